The code tests only send one code per visit to the enter-code screen. Nothing shows that, after the failure pop-up's OK, the screen still works: that a second code can be sent and refused again, and that the pop-up shows once per refusal and closes each time. The empty-code test also does not show that only the empty code went out and the hint did not. Counting a message in the log is done with an awkward split trick in one test. Cover the retry and pin down the number of refusals logged.

The enter-code cases today stop after a single attempt. CodeRefusedShowsTheFailurePopUp submits once, checks the "Code [TYPE YOUR CODE HERE] refused" line and the pop-up text, taps QuestionPopUp/OkButton and checks that the flow is back on EnterCodeScreen with the OK button gone. That leaves the most ordinary thing a player does after a typo untested: trying again. If the screen lost its submit wiring after the pop-up, or the pop-up stacked a second copy, or a stale failure handler ran twice, none of the present checks would notice.

EmptyCodeIsRefusedAsMalformed has a similar gap. Its summary says focusing the field clears the hint, so an empty code is sent and not the hint. The test asserts that "Code [] refused [-1001]" is in the log, which proves the empty code was sent, but not that it was the only thing sent. A log holding both an empty refusal and a hint refusal would pass.

Both gaps are about how many times something was logged, and the file already counts once, in PlayerKeepsTheAccountsProgressAfterAnsweringNo, with game.Log.Split("Dialog [QuestionPopUp.WhichProgressTitle]").Length - 1. That works, but it reads badly and would be copied into each new check. I prefer a small private helper beside Text and Badges that walks the text with ordinal IndexOf and counts non-overlapping hits. Split on a string separator is ordinal and non-overlapping too, so the progress-choice check keeps exactly its meaning: a log with that dialog line twice gives 3 pieces under Split, hence 2, and two hits under the helper, also 2. An empty part would make the walk stand still, so the helper asserts the part is not empty instead of looping.

For the retry I add a new test after CodeRefusedShowsTheFailurePopUp. It goes through ToEnterCode, submits, waits five frames, taps OK, then submits again and waits again. Neither submit focuses the field, so like the existing test it should send the hint both times; the field is probably left with its hint after the pop-up closes, and if the screen rebuilt itself it would show the hint again anyway. The test then expects two "Code [TYPE YOUR CODE HERE] refused" lines, the failure text "That code was not accepted." on the pop-up, and after the second OK the flow on EnterCodeScreen with QuestionPopUp/OkButton no longer shown. With a working screen the log holds the refusal once after the first submit and twice after the second; a screen that ignored the second tap would leave the count at 1 and fail.

I considered driving the retry through Facades<BrainUserAccountFacade>.Instance.RedeemCode, as RefusedCodeRunsNoSuccessOnALaterLoad does, but that skips the screen and its pop-up, which are exactly what a retry exercises. Tapping the submit button is the player's path and already used in the file.

For the empty code I add one check: the count of "] refused" in the log is 1. Every refusal line has the shape of the code in brackets followed by " refused", so an extra refusal of the hint would raise that count to 2. The existing Contains and pop-up text checks stay as they are; nothing is loosened.

Edge cases: the harness keeps its log across Boot calls within one GameHarness, probably, but both new counts are taken in tests that boot only once through ToEnterCode, so earlier runs cannot inflate them. The sign-in itself logs no refusal, so the counts begin at zero when the screen opens.

What the tests pin down is then: the failure pop-up appears and closes once per refused submit, the code screen accepts a second submit after it, and an empty field sends exactly one code. The progress-choice count is unchanged in value, only in how it is computed.

@@ -128,7 +128,7 @@
 
 			game.Key(KeyCode.Alpha2);
 			game.Key(KeyCode.Alpha2);
-			Assert.Equal(2, game.Log.Split("Dialog [QuestionPopUp.WhichProgressTitle]").Length - 1);
+			Assert.Equal(2, Occurrences(game.Log, "Dialog [QuestionPopUp.WhichProgressTitle]"));
 			game.Key(KeyCode.Alpha2);
 			game.Key(KeyCode.Alpha1);
 			game.Frames(5);
@@ -160,6 +160,32 @@
 	}
 
 	/// <summary>
+	/// After a refusal's OK the code screen sends again: each refused code is logged and shows
+	/// the failure pop-up once, and each OK closes it back to the code screen.
+	/// </summary>
+	[Fact]
+	public void CodeCanBeSentAgainAfterARefusal()
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			ToEnterCode(game);
+			game.Tap("EnterCodeScreen/SubmitButton");
+			game.Frames(5);
+			game.Tap("QuestionPopUp/OkButton");
+			Assert.Equal(1, Occurrences(game.Log, "Code [TYPE YOUR CODE HERE] refused"));
+
+			game.Tap("EnterCodeScreen/SubmitButton");
+			game.Frames(5);
+			Assert.Equal(2, Occurrences(game.Log, "Code [TYPE YOUR CODE HERE] refused"));
+			Assert.Equal("That code was not accepted.", Text("QuestionPopUp/contentPanel/labelOnly/Label"));
+
+			game.Tap("QuestionPopUp/OkButton");
+			Assert.Equal("EnterCodeScreen", Facades<FlowFacade>.Instance.CurrentLocation);
+			Assert.False(Shown("QuestionPopUp/OkButton"));
+		}
+	}
+
+	/// <summary>
 	/// A refused code's success is dropped: the account's save loading later, as an automatic
 	/// sign-in brings it, neither asks which progress to keep nor runs it.
 	/// </summary>
@@ -200,6 +226,7 @@
 			game.Frames(5);
 
 			Assert.Contains("Code [] refused [-1001]", game.Log);
+			Assert.Equal(1, Occurrences(game.Log, "] refused"));
 			Assert.Equal("That code was not accepted.", Text("QuestionPopUp/contentPanel/labelOnly/Label"));
 		}
 	}
@@ -323,6 +350,20 @@
 	}
 
 	/// <summary>
+	/// How many times a part occurs in a text, such as a message in the log, without overlaps.
+	/// </summary>
+	private static int Occurrences(string text, string part)
+	{
+		Assert.NotEqual(0, part.Length);
+		int count = 0;
+		for(int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Whether the intro menu's upgrade, sign-in (or my account) and enter-code badges show.
 	/// </summary>
 	private static string Badges()
